Whenever progress is reported for a work component or an object producer, the bar jumps straight to the new value. If reports come in coarse steps, the fill jerks across the screen and reads badly. Designers should be able to set, per bar in the inspector, how fast the fill glides up to newly reported progress. When progress falls, the bar should still jump to the lower value, since gliding backwards would look like work being undone. Bars with no speed set must behave exactly as today, and a bar should still disappear as soon as its target finishes.

Both event handlers treat a progress report the same way. The producer handler assigns obj.Target.Progress to _bar.fillAmount on ProgressChanged, and the work handler assigns workComponentEvent.Target.WorkProgress on StateChanged. The image therefore shows the last reported value and nothing in between, so how smooth the bar looks depends entirely on how often events arrive and how large the steps are.

I know that WorkComponent advances in a loop that runs while WorkProgress is below 1, but how often that loop raises StateChanged still has to be checked. If it reports every frame, the jumps are too small to notice. If it reports per tick, each tick is a visible jerk. Either way the bar has no means of softening it, and asking the components to raise more events only for the sake of drawing would put a display concern in the wrong place. The bar is what should decide how a number turns into motion.

So I add a serialized _fillSpeed, measured in fill per second, where 1 means an empty bar fills in one second. It starts at 0, which means no gliding. That default matters because ScenesLevel adds WorkProgress in code and sets only _bar, so a bar built there has to keep jumping as it does now. Existing prefabs probably have no stored value for the new field and take the same 0. I treat negative values like 0, so a slip in the inspector cannot make the fill run the wrong way.

Both handlers then hand the reported progress to one private method, MoveFill, instead of writing to the image. It either sets the fill at once or stores a target and marks the bar as filling, and Update does the moving. I prefer this to a coroutine. A new report can arrive while the previous glide is still under way, and with a stored target it simply replaces the old one, with no running routine to stop and restart. When nothing is filling, Update returns on its first line, so idle bars cost next to nothing.

Take a bar with its fill at 0.2 that receives a report of 0.5. Today the fill is 0.5 as soon as the handler returns. With _fillSpeed at 0 it still is, because MoveFill takes the immediate path. With _fillSpeed at 0.5 and frames of 0.1 seconds, each Update moves the fill by 0.05, so it reads 0.25 after the first one and arrives at 0.5 after about six. Mathf.MoveTowards does not overshoot, so the last step lands on the target itself and the filling flag is cleared.

Falling progress needs its own rule. A producer could plausibly start a new round and report 0 while the bar stands at 0.9. Gliding down would look like work being undone, and it would hide the start of the new round. I therefore compare the new value with the fill currently on screen and jump when it is not higher, which also cancels any glide in flight. That example gives 0 immediately, under the present lines and under the new ones. If the report is lower than the stored target but still above the visible fill, the bar just glides to the lower target, which is right because nothing on screen has to move back.

Range is the other trap. Image.fillAmount keeps its value between 0 and 1, so a report slightly above 1 is harmless today. As a glide target it would not be: the fill would stop at 1, never reach 1.2, say, and Update would keep working for as long as the bar lived. Passing the progress through Mathf.Clamp01 first gives the same picture as now and lets every glide end.

The first value is a separate matter. As the header says, each Show overload sets it directly, and I want it to stay a jump. A bar that appears for half-finished work should start at half, not race up from empty. The filling flag starts out false, so Update leaves that first value alone until a report arrives. A bar is probably shown only once in its life, since hiding destroys its GameObject, so I see no need to reset a glide there.

Hiding also stays immediate. On Completed the work handler still calls Hide, even if the fill has not caught up. Delaying that for the animation would keep the drawer entry occupied after the work is over, which is too much to trade for a cosmetic option. A very low speed can therefore make a bar vanish before it looks full, so the tooltip should tell designers that the fill trails the real progress. I use Time.deltaTime, so a glide freezes when time scale is 0, which suits a paused game.

Tests should pin down the default first: with no speed set, a StateChanged or ProgressChanged report shows in fillAmount before any frame passes. With a speed set, they should check that the fill lies between the old and new values after one short frame, ends exactly on the target, jumps down on a lower report, and settles at 1 for a report above 1. A second report in mid-glide should redirect the fill without a jump. The header comment also has to mention the glide, because the handlers no longer always change the image themselves.

@@ -2,9 +2,10 @@
  * Drives a single progress bar created by ProgressDrawer for either a work component or an object
  * producer. Each Show overload records its target, sets the first fill value, and subscribes to
  * the events that move it. The handlers filter the shared event streams down to this bar's own
- * target. They update the image fill, or hide the bar, which frees the object in the drawer and
- * destroys this GameObject. OnDestroy drops every listener, so a destroyed bar gets no further
- * events.
+ * target. They pass new progress on to the image fill, or hide the bar, which frees the object in
+ * the drawer and destroys this GameObject. With a fill speed set, a rising fill glides to the new
+ * progress over the following frames instead of jumping. OnDestroy drops every listener, so a
+ * destroyed bar gets no further events.
  */
 using Belmera.Common.Events;
 using Belmera.Game.Level;
@@ -20,6 +21,13 @@
 public class WorkProgress : MonoBehaviour
 {
 	[SerializeField] private Image _bar;
+	// Fill per second: 1 fills an empty bar in one second. Zero or less turns gliding off.
+	[Tooltip("How fast the fill glides up to new progress, in fill per second. " +
+	         "0 jumps at once; low values let the fill trail the real progress.")]
+	[SerializeField] private float _fillSpeed = 0f;
+	// Where the current glide ends; only meaningful while _isFilling is true.
+	private float _fillTarget;
+	private bool _isFilling;
 	private WorkComponent _workComponent;
 	public ProgressDrawer progressDrawer;
 	private ObjectProducerComponent _objProducerComponent;
@@ -99,7 +107,7 @@
 
 		if (obj.EventSubtype == ObjectProducerEventType.ProgressChanged)
 		{
-			_bar.fillAmount = obj.Target.Progress;
+			MoveFill(obj.Target.Progress);
 		} else
 		{
 			SceneSingleton<EventManager>.Instance?.RemoveEventListener<ObjectProducerEvent>(OnProducerComponentEvent);
@@ -119,11 +127,43 @@
 			Hide();
 		} else if (workComponentEvent.EventSubtype == WorkComponentEventType.StateChanged)
 		{
-			_bar.fillAmount = workComponentEvent.Target.WorkProgress;
+			MoveFill(workComponentEvent.Target.WorkProgress);
 		} else
 		{
 			SceneSingleton<EventManager>.Instance?.RemoveEventListener<WorkComponentEvent>(OnWorkComponentEvent);
 			Hide();
+		}
+	}
+
+	private void MoveFill(float progress)
+	{
+		// The image keeps its fill between 0 and 1, so the target is held to the same range;
+		// otherwise a glide past 1 would never end.
+		var target = Mathf.Clamp01(progress);
+
+		// Without a speed the fill jumps. It also jumps when progress is not above the visible
+		// fill, because gliding backwards would look like work being undone.
+		if (_fillSpeed <= 0f || target <= _bar.fillAmount)
+		{
+			_isFilling = false;
+			_bar.fillAmount = target;
+			return;
+		}
+
+		// A glide already under way carries on from where it is, towards the new target.
+		_fillTarget = target;
+		_isFilling = true;
+	}
+
+	private void Update()
+	{
+		if (!_isFilling) { return; }
+
+		// MoveTowards never overshoots, so the last step lands exactly on the target.
+		_bar.fillAmount = Mathf.MoveTowards(_bar.fillAmount, _fillTarget, _fillSpeed * Time.deltaTime);
+		if (_bar.fillAmount >= _fillTarget)
+		{
+			_isFilling = false;
 		}
 	}
 
